When payment notifications are sent for a batch, one message that fails stops the run: every supplier after it in the list gets nothing, and the error does not say which supplier was affected. One bad address should not cost the others their notification and receipts. Please make sending attempt every notification in the list. If any failed, the caller should still get an exception, but only after the last attempt: a general one saying how many of the total failed, naming each supplier id with its error, and keeping the first original error inside it.

EnviaNotificacoes walks the list and, for each notification, builds the e-mail parameters, picks the supplier's receipts and calls EnviaComAnexos on a new EmailSender. Nothing in the loop catches anything, and the comment above the sender says so outright: an exception from one send leaves the loop, and the notifications after it are not sent. So the outcome for a supplier depends on its position in the list and on the health of every message before it, neither of which has anything to do with that supplier.

The second half of the problem is what the caller learns. The exception that escapes is whatever the factory or the sender throws, passed on without the IdFornecedor of the notification being handled. Someone reading it has to work out which supplier was in progress, and then that everyone later in the list was skipped too. That information exists in the loop and is simply lost on the way out.

Take three notifications for suppliers 12, 34 and 56, where the send for 34 throws with the message "Mailbox unavailable". Today 12 gets its message, 34 fails, 56 is never tried, and the caller receives that error alone. With the new loop 12 and 56 both get their messages, and the caller then receives an exception whose text starts with "Notificações de pagamento não enviadas: 1 de 3", followed on the next line by "Fornecedor 34: Mailbox unavailable". If nothing fails, the list of failures stays empty and the method returns normally, as it does now.

I put the try around the whole body of the iteration rather than around EnviaComAnexos only. Building the parameters and choosing the attachments work on one notification's data just as the send does, so an error there is equally a problem of that one supplier. Guarding only the send would leave two other ways for a single notification to end the run. The two variables declared ahead of the loop move inside the try, since nothing outside an iteration needs them.

Swallowing the failures is not an option. PagamentoDeTitulosService calls EnviaNotificacoes as a plain statement, so an exception is the only sign it gets that something went wrong. Returning a list of failures would compile there just as well, and would be ignored without a sound. Throwing once after the loop keeps the rule that a failed send means an exception, and changes only when it arrives and what it says.

For the exception itself I considered AggregateException, which would carry every original error. It needs .NET 4, though, and I would have to check which framework the project targets before relying on it. A plain Exception with a written message is enough here: the text lists all the errors, and the first one travels as InnerException with its type and stack trace intact. The cost is that later failures keep only their message. I accept that, because when several sends fail in one run the cause is often shared, and the first trace is the one to read.

This does change something a caller could notice. Where the sender's own exception type used to come through, the outer type is now Exception, with the original one level down. Code that catches a specific mail exception around this call would stop matching, so the catch handling in the calling service still has to be checked. I write the contract in a comment above the method so that the timing, the content of the message and the role of InnerException are stated where a reader will look for them.

Trying everything has a price when the mail server is down altogether. Today the first failure ends the run; from now on each notification makes its own attempt, and if every attempt waits for a timeout, the waits add up. I do not want to guess which errors are global and which belong to one supplier, because the loop has no reliable way to tell them apart. The total in the message helps instead: "3 de 3" points at the server or the account, while "1 de 3" points at a supplier.

Repeating the call with the same list after a partial failure sends again to those who already got their message. That is true today for everyone ahead of the failing one, and it now covers those after it as well. The supplier ids in the message at least let someone resend to the right ones only. If a supplier appears in two notifications and both fail, it gets two lines, which is right, because the count is of notifications and not of suppliers.

For each failure I keep the supplier id beside the exception in a small private class, and a separate private method turns the list into text. That leaves the loop about sending and the wording in one place. The lines follow the order of the attempts, so the first line and InnerException describe the same failure. StringBuilder brings in System.Text, and the summary at the top of the file gains a sentence about the new behaviour.

A test should pin down that a failure in the middle of three leaves the other two sent, that the exception comes only after the last attempt, and that its text holds the count and the right id. It should also cover two failures, checking that both ids appear and that InnerException is the first, and a clean run that throws nothing. The sender is created inside the loop, so such a test probably needs a local mail server or something similar to fail on demand; making it replaceable is a separate matter, which I leave alone.

@@ -3,12 +3,15 @@
  * receipts attached. GeraNotificacoes looks up the company's e-mail template and company record,
  * has a factory create the notifications, hands them to the repository and returns the list.
  * EnviaNotificacoes takes that list with the receipts, resolves the sending account from a system
- * parameter and sends one message per notification. Attachments are chosen per notification by
- * supplier id, so a receipt goes only with a notification whose IdFornecedor matches.
+ * parameter and sends one message per notification. A notification that fails does not hold back
+ * the others: the failures are gathered and raised as one exception after the last attempt.
+ * Attachments are chosen per notification by supplier id, so a receipt goes only with a
+ * notification whose IdFornecedor matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Domain.bo;
 using Domain.dto;
 using Domain.entity;
@@ -20,6 +23,13 @@
 {
     public class NotificacaoDePagamentoService
     {
+        // A notification that could not be sent, with the error that stopped it.
+        private class FalhaDeEnvio
+        {
+            public int IdFornecedor;
+            public Exception Erro;
+        }
+
         public List<NotificacaoDePagamentoBO> GeraNotificacoes(PagamentoDeTitulosBO lote)
         {
             ModeloDeEmail modelo = new ModeloDeEmailDAO().Consulta("Notificação de pagamento", lote.IdEmpresa);
@@ -42,6 +52,9 @@
             return notificacoes;
         }
 
+        // Tries every notification in the list. If any of them fails, a single exception is thrown
+        // after the last attempt: its message gives the supplier and the error of each failure, and
+        // its InnerException is the first of those errors.
         public void EnviaNotificacoes(List<NotificacaoDePagamentoBO> notificacoes, List<Recibo> recibos)
         {
             int idConta = new ParametroDeSistemaRepository().ValorDeParametroAsInt("NOTIFICACAO_PGTO_ID_CONTA_DE_EMAIL");
@@ -55,18 +68,29 @@
             }
 
             ParametrosParaEmailFactory factory = new ParametrosParaEmailFactory();
-            ParametrosParaEMailDTO parametros;
-            List<PrototipoDeArquivoDTO> anexos;
+            List<FalhaDeEnvio> falhas = new List<FalhaDeEnvio>();
 
             foreach (NotificacaoDePagamentoBO notificacao in notificacoes)
             {
-                parametros = factory.CriaEmailDeNotificacaoDePagamento(conta, notificacao);
-                anexos = extraiArquivosDeRecibosDoFornecedor(notificacao.IdFornecedor, recibos);
+                // The whole iteration is guarded, so an error while building one message is kept
+                // apart from the other notifications just like an error while sending it.
+                try
+                {
+                    ParametrosParaEMailDTO parametros = factory.CriaEmailDeNotificacaoDePagamento(conta, notificacao);
+                    List<PrototipoDeArquivoDTO> anexos = extraiArquivosDeRecibosDoFornecedor(notificacao.IdFornecedor, recibos);
 
-                // An exception from one send leaves the loop, so the notifications after it are
-                // not sent.
-                EmailSender sender = new EmailSender();
-                sender.EnviaComAnexos(parametros, anexos);
+                    EmailSender sender = new EmailSender();
+                    sender.EnviaComAnexos(parametros, anexos);
+                }
+                catch (Exception erro)
+                {
+                    falhas.Add(new FalhaDeEnvio { IdFornecedor = notificacao.IdFornecedor, Erro = erro });
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new Exception(descreveFalhas(falhas, notificacoes.Count), falhas[0].Erro);
             }
         }
 
@@ -99,5 +123,21 @@
 
             return arquivos;
         }
+
+        // The first line gives the count of failures and the total; each failure follows on a line
+        // of its own, in the order of the attempts.
+        private string descreveFalhas(List<FalhaDeEnvio> falhas, int total)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendFormat("Notificações de pagamento não enviadas: {0} de {1}", falhas.Count, total);
+
+            foreach (FalhaDeEnvio falha in falhas)
+            {
+                texto.AppendLine();
+                texto.AppendFormat("Fornecedor {0}: {1}", falha.IdFornecedor, falha.Erro.Message);
+            }
+
+            return texto.ToString();
+        }
     }
 }
